The slot math tests only ever land one Main window, three cherries paying 20, because the test document pins every Main reel to a single symbol. Nothing checks what a landed Main window pays when a wild stands in for a cherry or a bar, when the third reel breaks the cherry line, when three bars land, or when the line matches nothing. We want those outcomes covered through the real spin path, with the landed symbols and the total pay both checked. Existing tests should keep the math they use today.

The test document gives each Main reel a weight table in which exactly one id has a non-zero weight: id 1 with weight 10 on the first reel, id 2 with weight 7 on the second, id 3 with weight 1 on the third. The tables are written as literals, and neither the document builder nor the model helper takes an argument, so every Main spin in this class lands the same place. On the strips, those ids are all cherries, which is why the total checked just before the scatter test is 20.

That makes the deterministic path narrow. A fault in how wilds substitute, in the cherry-cherry-any fallback, or in refusing a broken line could leave a three-cherry window paying 20 just the same. There is also no way to land a wild on Main at all: the three Main strips hold only bars, cherries and scatters, and a wild appears only on the strips written for Free.

I want to let a test say which strip position each Main reel lands on, with the present weights as the default. The model helper takes an optional array and hands it to the document builder. When it is absent, the builder writes the same three weight tables as now, including the zero-weight rows on the first and third reels, which are worth keeping since they exercise ids that must never land. When it is given, each reel gets one row holding the chosen id with weight 1. A single-row table is already the shape used for the second reel, so this introduces no new layout.

I could instead fill a pay window by hand and call the evaluator, as the scatter test probably does. I prefer going through the generator, because it also runs the weighted pick, the row offset of -1 and the window placement, and it spares me from guessing how a hand-built window's offset relates to the payline rows. Substituting the chosen id into the existing literals is another option, but the third reel already lists id 4 with weight 0, and choosing 4 for a bar would put the same id in that table twice.

To land a wild I append one to the end of each Main strip, at index 5. Appending leaves indexes 0 to 4 alone, so ids 1, 2 and 3 still show cherries and the default spin has no reason to change. Inserting it at the front would shift the symbols the default ids point at.

Two examples show the effect. With ids 1, 2 and 4 the Main strips show cherry, cherry, bar, and the total should be 5 from cherry-cherry-any; today the third reel can only land id 3, so this window never occurs. With ids 5, 5 and 4 the window is wild, wild, bar, which satisfies both bar x3 at 40 and cherry-cherry-any at 5. The expected total is 40, so an evaluator that adds both together and gives 45 fails, as does one that settles for the smaller.

The remaining cases place a wild on the first reel and then on the middle reel of a cherry line, both worth 20, land three plain bars for 40, and check two windows that must pay nothing: bar, cherry, cherry and cherry, bar, bar. Those last two matter because they hold two matching symbols in the wrong places. I check the window symbols before the total, so a wrong landing is reported as such and not as a strange pay.

I leave id 0 out of the cases, since with the -1 offset it would mean a stop of -1 and wrapping is a separate question. I also leave out three wilds, where more than one rule could explain the amount, and pay positions, since I would have to confirm how the evaluator reports the any position first. The pays I expect rest on the combination values in the same document, so the new test states them in a comment beside the cases.

@@ -73,6 +73,27 @@
 			Assert.Equal(20L, sequence.TotalPay);
 		}
 
+		// Cherry x3 pays 20, bar x3 pays 40 and cherry cherry any pays 5; a wild stands in for
+		// cherry and bar, and only the best combination of the line pays.
+		[Theory]
+		[InlineData(new[] { 1, 2, 4 }, new[] { CHERRY, CHERRY, BAR }, 5L)]
+		[InlineData(new[] { 4, 4, 4 }, new[] { BAR, BAR, BAR }, 40L)]
+		[InlineData(new[] { 5, 2, 3 }, new[] { WILD, CHERRY, CHERRY }, 20L)]
+		[InlineData(new[] { 1, 5, 3 }, new[] { CHERRY, WILD, CHERRY }, 20L)]
+		[InlineData(new[] { 5, 5, 4 }, new[] { WILD, WILD, BAR }, 40L)]
+		[InlineData(new[] { 4, 2, 3 }, new[] { BAR, CHERRY, CHERRY }, 0L)]
+		[InlineData(new[] { 1, 4, 4 }, new[] { CHERRY, BAR, BAR }, 0L)]
+		public void LandedMainWindowPaysItsBestLineCombination(int[] landingIds, int[] symbols, long totalPay)
+		{
+			ContractedFrameSequenceGenerator generator = new ContractedFrameSequenceGenerator(CreateModel(landingIds));
+
+			FrameSequence sequence = generator.GetNextFrameSequence(false);
+
+			SpinFrame spin = Assert.IsType<SpinFrame>(Assert.Single(sequence.Frames));
+			Assert.Equal(symbols, new[] { spin.FramePayWindow.Window[0][0], spin.FramePayWindow.Window[1][0], spin.FramePayWindow.Window[2][0] });
+			Assert.Equal(totalPay, sequence.TotalPay);
+		}
+
 		[Fact]
 		public void TwoScattersOnTheOuterReelsPayTheirCombination()
 		{
@@ -123,10 +144,10 @@
 			}
 		}
 
-		private static TestMathModel CreateModel()
+		private static TestMathModel CreateModel(int[] landingIds = null)
 		{
 			TestMathModel model = new TestMathModel();
-			model.SetMathLoader(new CombinationMathLoader("test", "test", BuildMathDocument()));
+			model.SetMathLoader(new CombinationMathLoader("test", "test", BuildMathDocument(landingIds)));
 			model.AddPaylineConfig(BuildPaylineConfig());
 			model.AddPaylineConfig(BuildPaylineConfig());
 			model.InitMathVars();
@@ -158,8 +179,10 @@
 
 		/// <summary>
 		/// A CombinationMathLoader document in the layout described at the top of MathLoader.
+		/// The landing ids are the strip index each Main reel shows in the window; without them
+		/// the Main reels land on three cherries.
 		/// </summary>
-		private static byte[] BuildMathDocument()
+		private static byte[] BuildMathDocument(int[] landingIds = null)
 		{
 			using (MemoryStream ms = new MemoryStream())
 			using (BinaryWriter w = new BinaryWriter(ms))
@@ -171,9 +194,9 @@
 				w.Write((short)2);
 				w.Write("Main");
 				w.Write((short)3);
-				WriteInt16Array(w, new[] { BAR, CHERRY, SCATTER, CHERRY, BAR });
-				WriteInt16Array(w, new[] { BAR, BAR, CHERRY, SCATTER, BAR });
-				WriteInt16Array(w, new[] { SCATTER, SCATTER, SCATTER, CHERRY, BAR });
+				WriteInt16Array(w, new[] { BAR, CHERRY, SCATTER, CHERRY, BAR, WILD });
+				WriteInt16Array(w, new[] { BAR, BAR, CHERRY, SCATTER, BAR, WILD });
+				WriteInt16Array(w, new[] { SCATTER, SCATTER, SCATTER, CHERRY, BAR, WILD });
 				w.Write("Free");
 				w.Write((short)3);
 				WriteInt16Array(w, new[] { BAR, WILD, BAR });
@@ -196,9 +219,19 @@
 				w.Write("Main");
 				w.Write(-1);
 				w.Write((short)3);
-				Write2DIntArray(w, new[] { new[] { 0, 0 }, new[] { 1, 10 } });
-				Write2DIntArray(w, new[] { new[] { 2, 7 } });
-				Write2DIntArray(w, new[] { new[] { 3, 1 }, new[] { 4, 0 } });
+				if (landingIds == null)
+				{
+					Write2DIntArray(w, new[] { new[] { 0, 0 }, new[] { 1, 10 } });
+					Write2DIntArray(w, new[] { new[] { 2, 7 } });
+					Write2DIntArray(w, new[] { new[] { 3, 1 }, new[] { 4, 0 } });
+				}
+				else
+				{
+					foreach (int id in landingIds)
+					{
+						Write2DIntArray(w, new[] { new[] { id, 1 } });
+					}
+				}
 				// Long value tables.
 				w.Write((short)0);
 				// Value tables.
